Generating fillings is not safe against failure. When clearing is requested, the stored layers are disposed before any filler runs, and each profile's layers are stored as soon as its own filler returns. If a later filler throws, the shape loses its old filling and keeps a partial one, and retrying in append mode stores the early profiles twice. A generation whose filler fails, or returns more sequences than there is room for, should leave the stored fillings exactly as they were. If building the new layers fails, none of them should be stored or left undisposed. Successful generations must give today's result.

The generation method does three jobs in one call. With clearFillings set it disposes every stored layer and empties the buckets. Then, for each enabled profile, it runs the filler, and straight after that it grows the buckets, wraps each returned sequence in a layer and stores it. The stored state is therefore modified before the first filler runs and again after each one, and nothing undoes that if a later step throws.

Take two enabled profiles, clearFillings true, and a second filler that throws. Under the present lines the old layers are already disposed, and the first profile's layer already sits in bucket 0. Anyone who reads bucket 0 afterwards gets the first profile's paths alone, which looks like a valid filling but is half of one. For something that drives a marker, a plausible half is worse than an error with the previous filling still in place.

Append mode fails differently. Say bucket 0 holds one layer and clearFillings is false, with the same two profiles. The failing call leaves two layers there, the old one and the first profile's. If the caller handles the exception and tries again successfully, two more are added, and bucket 0 ends with four layers instead of three, with the first profile's filling in it twice. With the new order the failing call leaves one layer and the retry gives three.

The cause is ordering, so I want to change the order and not add recovery code around the loop. Running a filler needs only the paths, the profile, the transform, the sequence count and offset, the reference mask and the threading flag, all of which are at hand before anything is stored. So I run every enabled filler first and hold the results in a small private holder, FilledProfile. Only when all of them have returned do I clear the old layers, build the new ones and put them in their buckets.

The obvious alternative is to go further and build the new layers completely before disposing the old ones, so that even a failure while wrapping keeps the previous filling. I decide against it because of shared paths. A filler may well hand out path objects that also sit in an old layer, for instance when a profile carries its own paths. Disposing the old layer after those paths have entered a new one could then damage the new layer. What a layer's Dispose does to its paths still has to be checked, so I keep today's order of disposing old layers before inserting into new ones.

That leaves a smaller window: the layer factory, InsertPath or the sorting can still throw after the clear. For that case I build all layers before storing any. If one step fails, every layer built in this generation is disposed and the exception goes on unchanged. In append mode the stored fillings are then untouched as well. In clearing mode the result is an empty set of buckets, which is at least honest, where today it is a partial set plus one half-built layer that nobody disposes.

To make that rollback complete, each layer goes into the holder's list as soon as the factory returns it, before its label is set or any path is inserted. A failure during sorting therefore still finds the layer in the list. I use a catch that disposes and rethrows with a plain throw, so the caller sees the original exception and stack trace. A finally block would need a success flag to do the same thing.

Holding results longer brings one new hazard. Today a filler's returned lists are consumed before the next filler runs, so a filler that reuses its lists between calls would be harmless. Under the new order it would overwrite results that are still waiting. I copy both list levels as soon as Execute returns. The copies hold the same path objects, so the layers receive the same paths in the same order. A null sequence inside the result now surfaces in that copy as an ArgumentNullException, before anything is cleared, where today the foreach over it throws a NullReferenceException.

The bucket count needs care, because a returned sequence with no bucket is itself a failure. With clearFillings true and a profile that is not iteration-based, the adjusted count is 1. If its filler returns two sequences, the present lines store the first and then throw an ArgumentOutOfRangeException when they index bucket 1. I compare the returned count with the buckets that will exist and throw the same exception type before anything is touched. The message names the profile type and the available count.

That comparison must not be stricter than today. In append mode, existing buckets count, and buckets grown for an earlier profile count for later ones. So I keep a running number that starts at the stored count when appending and at 0 when clearing, and raise it to each profile's adjusted count. If two buckets are kept, the same two-sequence result is accepted now and stays accepted. Growing the list silently for extra sequences would be simpler, but callers look at how many sequences exist, so an unexpected bucket would turn a loud mistake into a quiet one.

A successful generation has to come out as before. Profiles are still handled in list order and sequences in index order, the bucket growth loop has the same bound, and a filler that returns fewer sequences than asked still leaves the remaining buckets empty. With no enabled profile, clearing mode still empties everything and append mode still does nothing. The labels and the per-layer sorting keep their code.

There is a cost: the old layers now stay alive while the new filling is computed, so peak memory rises by roughly one generation. Solids generate per slice, so the overlap is probably limited to one slice's filling per running generation. A filler that reads the stored fillings of the shape it is filling would now see the old ones instead of an empty set. I think that is unlikely, but it still has to be checked against the fillers.

Three places spell out the same disposal loop today: ClearFillingElements, the start of generation, and Dispose. With the rollback there would be a fourth. I put the loop into one helper, used by ClearFillingElements and the rollback, and let generation and Dispose go through ClearFillingElements. Dispose still releases every layer and empties both lists. The comments on the stored fillings and on RemoveFillingAt also need to say that a failed filler run clears nothing.

Tests should use a fake filler factory with two enabled profiles, the second throwing. In clearing mode the previous layers must be the same instances and not disposed; in append mode a retry must end with three layers in bucket 0, not four. A filler returning two sequences for one bucket must throw ArgumentOutOfRangeException and leave the stored layers alone, while the same result with two kept buckets must succeed. A failure while the second layer is being built must dispose both new layers. Finally, a plain success with an iteration-based profile and a sequence count of 3 must give three buckets, with layers in profile order.

@@ -3,10 +3,11 @@
  * of layers per sequence. Profile edits go through AddFilling, RemoveFillingAt or
  * ClearAllFillings, and each of them raises FillingChanged. GenerateFillingElements collects the
  * paths and runs a filler built for each enabled profile, passing it a transform taken from the
- * model matrix. Each sequence the filler returns is wrapped in a new layer and appended to that
- * sequence's bucket, so callers read SequenceFillings or GetFlattenedPaths after generating. The
- * manager owns the generated layers and disposes them whenever it clears them; profiles are only
- * dropped, not disposed.
+ * model matrix. The stored layers are left alone until every filler has returned. Only then is each
+ * returned sequence wrapped in a new layer and appended to that sequence's bucket, so a failing
+ * filler never leaves a partial result behind. Callers read SequenceFillings or GetFlattenedPaths
+ * after generating. The manager owns the generated layers and disposes them whenever it clears
+ * them; profiles are only dropped, not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
 {
   class FillingManager : IFillingManager, IDisposable
   {
+    /// <summary>
+    /// What one enabled profile contributes to a running generation. It is kept apart from the
+    /// stored layers until the whole generation has succeeded.
+    /// </summary>
+    private sealed class FilledProfile
+    {
+      public BaseFillingProfile Profile { get; }
+
+      /// <summary>
+      /// The paths the filler returned, one list per sequence.
+      /// </summary>
+      public List<List<VectorGraphicPath>> Sequences { get; }
+
+      /// <summary>
+      /// The number of buckets the profile asks for, which can be larger than the number of
+      /// sequences its filler returned.
+      /// </summary>
+      public int SequenceCount { get; }
+
+      /// <summary>
+      /// Empty until the layers are created; then one layer per sequence, at the same index.
+      /// </summary>
+      public List<VectorGraphicLayer> Layers { get; }
+
+      public FilledProfile(BaseFillingProfile profile, List<List<VectorGraphicPath>> sequences, int sequenceCount)
+      {
+        Profile = profile;
+        Sequences = sequences;
+        SequenceCount = sequenceCount;
+        Layers = new List<VectorGraphicLayer>();
+      }
+    }
+
     public event Action FillingChanged;
 
     /// <summary>
@@ -41,6 +75,9 @@
     private readonly List<IList<VectorGraphicLayer>> _sequenceFillings;
     private readonly List<BaseFillingProfile> _fillingProfiles;
 
+    /// <summary>
+    /// The stored layers per sequence. A generation whose filler throws leaves them as they were.
+    /// </summary>
     public IList<IList<VectorGraphicLayer>> SequenceFillings => _sequenceFillings;
 
     public IEnumerable<BaseFillingProfile> FillingProfiles => _fillingProfiles;
@@ -78,7 +115,8 @@
 
     /// <summary>
     /// Only the profile list changes; layers already generated for the profile stay in
-    /// SequenceFillings until a later generation clears them.
+    /// SequenceFillings until a later generation clears them, which it does only after all of its
+    /// fillers have returned.
     /// </summary>
     public void RemoveFillingAt(int fillingIndex)
     {
@@ -108,13 +146,7 @@
     /// </summary>
     public void ClearFillingElements()
     {
-      foreach (var list in _sequenceFillings)
-      {
-        foreach (var element in list)
-        {
-          element.Dispose();
-        }
-      }
+      DisposeLayers(_sequenceFillings.SelectMany(list => list));
 
       _sequenceFillings.Clear();
     }
@@ -139,19 +171,21 @@
       GenerateFillingElements(paths, modelMatrix, sequenceCount, sequenceOffset, clearFillings);
     }
 
+    /// <summary>
+    /// Runs the fillers of all enabled profiles first and touches the stored layers only when every
+    /// one of them has returned. If a filler throws, or returns more sequences than there are
+    /// buckets for, SequenceFillings stays as it was, with clearFillings set or not.
+    /// </summary>
     public void GenerateFillingElements(IEnumerable<VectorGraphicPath> paths, dmat4 modelMatrix, int sequenceCount, int sequenceOffset, bool clearFillings = true, Cuboid referenceMask = null, bool transformBeforeFilling = false, bool shouldMultiThread = true)
     {
       // Disabled profiles are skipped. With clearFillings false, new layers are appended to the
       // existing sequence buckets instead of replacing them.
       var fillingProfiles = _fillingProfiles.Where(x => x.IsEnabled).ToList();
-      if (clearFillings)
-      {
-        foreach (var element in _sequenceFillings.SelectMany(list => list))
-        {
-          element.Dispose();
-        }
-        _sequenceFillings.Clear();
-      }
+      var filledProfiles = new List<FilledProfile>();
+
+      // Counts the buckets that will exist once the layers are stored: the kept ones, if any, and
+      // those added for the profiles handled so far.
+      int availableBucketCount = clearFillings ? 0 : _sequenceFillings.Count;
       
       foreach (BaseFillingProfile fillingProfile in fillingProfiles)
       {
@@ -159,6 +193,7 @@
         // Only iteration-based profiles use the requested count; for any other profile a
         // sequenceCount of 3 becomes 1.
         int sequenceCountAdjusted = fillingProfile.IsIterationBased ? sequenceCount : 1;
+        availableBucketCount = Math.Max(availableBucketCount, sequenceCountAdjusted);
 
         Utils.GetScaleAbsRotation3D(modelMatrix, out dvec3 scale, out dvec3 rot);
 
@@ -172,18 +207,49 @@
 
         IList<IList<VectorGraphicPath>> sequenceFilling = fillManager.Execute(paths.ToList(), fillingProfile, actualTrafo, sequenceCountAdjusted, sequenceOffset, referenceMask, shouldMultiThread);
 
-        // Grows the outer list so that sequence indices up to sequenceCountAdjusted - 1 each have
-        // a bucket, and leaves a longer list as is. The indexing below needs a bucket for every
-        // sequence the filler returns.
-        for (int i = _sequenceFillings.Count; i < sequenceCountAdjusted; i++)
-          _sequenceFillings.Add(new List<VectorGraphicLayer>());
-
-        if (sequenceFilling.Any())
+        // The result is held until all other fillers have run, so both list levels are copied in
+        // case a filler reuses its lists. The path objects stay the same.
+        var sequences = sequenceFilling.Select(sequence => sequence.ToList()).ToList();
+
+        // A sequence without a bucket is refused here, while the stored layers are still intact.
+        if (sequences.Count > availableBucketCount)
         {
-          for (int sequenceIndex = 0; sequenceIndex < sequenceFilling.Count; sequenceIndex++)
+          throw new ArgumentOutOfRangeException(nameof(sequenceCount), sequences.Count,
+            $"The filler for {fillingProfile.GetType().Name} returned more sequences than the {availableBucketCount} available.");
+        }
+
+        filledProfiles.Add(new FilledProfile(fillingProfile, sequences, sequenceCountAdjusted));
+      }
+
+      // The old layers are disposed before any path enters a new layer, because a filler may return
+      // path objects that an old layer still holds.
+      if (clearFillings)
+        ClearFillingElements();
+
+      CreateFillingLayers(filledProfiles);
+
+      foreach (var filledProfile in filledProfiles)
+        StoreFillingLayers(filledProfile);
+    }
+
+    /// <summary>
+    /// Wraps every returned sequence in a new layer without storing any of them. If one layer
+    /// cannot be completed, all layers created by this call are disposed and the exception is
+    /// passed on.
+    /// </summary>
+    private void CreateFillingLayers(IList<FilledProfile> filledProfiles)
+    {
+      try
+      {
+        foreach (var filledProfile in filledProfiles)
+        {
+          var fillingProfile = filledProfile.Profile;
+          for (int sequenceIndex = 0; sequenceIndex < filledProfile.Sequences.Count; sequenceIndex++)
           {
-            var fillingLayer = sequenceFilling[sequenceIndex];
+            var fillingLayer = filledProfile.Sequences[sequenceIndex];
             var fillingMarkerLayer = _layerFactory();
+            // Registered before it is filled, so that a failure further down disposes it as well.
+            filledProfile.Layers.Add(fillingMarkerLayer);
             // The label is the profile's runtime type name plus the sequence index; for index 2 it
             // ends in " - 2".
             fillingMarkerLayer.Label = $"Filling {fillingProfile.GetType().Name} - {sequenceIndex}";
@@ -201,10 +267,36 @@
               var optimizer = new VectorGraphicOptimizer();
               optimizer.SortVectorsMinJump(fillingMarkerLayer, 1, 1);
             }
-
-            _sequenceFillings[sequenceIndex].Add(fillingMarkerLayer);
           }
         }
+      }
+      catch
+      {
+        DisposeLayers(filledProfiles.SelectMany(x => x.Layers));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Appends the finished layers of one profile to the buckets of their sequences.
+    /// </summary>
+    private void StoreFillingLayers(FilledProfile filledProfile)
+    {
+      // Grows the outer list so that sequence indices up to SequenceCount - 1 each have a bucket,
+      // and leaves a longer list as is. That every layer finds a bucket was checked when its
+      // filler returned.
+      for (int i = _sequenceFillings.Count; i < filledProfile.SequenceCount; i++)
+        _sequenceFillings.Add(new List<VectorGraphicLayer>());
+
+      for (int sequenceIndex = 0; sequenceIndex < filledProfile.Layers.Count; sequenceIndex++)
+        _sequenceFillings[sequenceIndex].Add(filledProfile.Layers[sequenceIndex]);
+    }
+
+    private static void DisposeLayers(IEnumerable<VectorGraphicLayer> layers)
+    {
+      foreach (var layer in layers)
+      {
+        layer.Dispose();
       }
     }
 
@@ -279,13 +371,8 @@
     /// </summary>
     public void Dispose()
     {
-      foreach (var element in SequenceFillings.SelectMany(list => list))
-      {
-        element.Dispose();
-      }
-
+      ClearFillingElements();
       _fillingProfiles.Clear();
-      _sequenceFillings.Clear();
     }
   }
 }
